A drink only brews and can only be served if its object is named exactly "tea" or "juice". Any other drink kind never starts its making timer, so it never becomes ready and taps on it do nothing. The tap handler also checks only the first three order slots of a customer, through three nearly identical copies of the same test. That makes a longer order unservable and each new drink costly to add. Any drink kind should brew for the making time stored under its own name and be sent to any matching order slot. Tea and juice should behave exactly as they do now.

The drink component decides almost everything from the object's name, but it does so by naming two kinds outright. In Start, one branch handles "tea": it lifts the filling layer's sorting order and starts tea_making_counter with "teaMakingTime_fifth". A second branch starts the counter with "juiceMakingTime_fifth" for "juice". Any other name falls through both branches. No coroutine runs, isDrinkReady stays false, and OnMouseDown does nothing because everything after its tutorial check sits under if (isDrinkReady). The scene setup adds this component to drinks generically and derives the filled sprite from name + "_full". So nothing else about a drink is tied to those two names, and the gap sits squarely in this file.

The tap handler has the same problem in a bigger form. For each customer it resolves ServingCustomer, then checks the customer's child 2 for order slots. It tests child 4 if there are at least 5 children, child 5 if there are at least 6, and child 6 if there are at least 7. Each test is written twice, once for juice and once for tea, so six near-copies of the same block sit there. Each copy compares gameObject.name with a literal, checks the slot's tag is "order", compares the slot's name with the same literal and requires the slot to be active. A new drink would need three more copies. An order holder with an eighth child is never looked at.

The meaning of all that code is simple: find the first active child, from index 4 on, that is tagged "order" and whose name equals this drink's name. I want one small method that returns that slot or null, looping from a named first index up to childCount. If childCount is below 5 the loop body never runs and the result is null, which matches the present "fewer than 5 children, nothing is checked". For slots 4 to 6 the loop visits them in the same order as the nested ifs. For tea and juice the comparison slot.name == gameObject.name is exactly the pair of literal checks it replaces. So the first match per customer and the break out of the foreach come out the same.

The second half of each copy is the send itself. It sets WhichCustomer and CustomerPosition. For juice only, it enlarges by 0.2 per axis, raises the sorting order to 8 and moves the tutorial from step 11 to 12. Then it clears IsAnimate and starts the LeanTween move. I am folding that into a second method that takes the customer and the slot. I am keeping the juice-only part behind gameObject.name == "juice". The task is to open the code to other drinks, not to change how juice looks in flight or to make tea advance the tutorial. I also keep the order of those statements as it is, so the tutorial value changes before the tween starts, just as now.

For Start, a table of keys is not worth it when the existing keys already follow a pattern. "teaMakingTime_fifth" and "juiceMakingTime_fifth" are both the drink name followed by "MakingTime_fifth". So I build the key as transform.name plus a constant suffix. Tea and juice then read exactly the PlayerPrefs entries they read today. This matters, because those keys are stored settings that other code probably writes, and they must not move.

The filling_anim sorting tweak stays tea-only. Juice probably has that child too, because the ready branch of tea_making_counter hides filling_anim for every drink. But juice has never had its order lifted, and changing that would be a visible change nobody asked for. The makingCounter = 0 inside the tea branch only repeated the reset done a few lines earlier, so it goes with the branch.

Consider a drink named "coffee" with 3 stored under "coffeeMakingTime_fifth". Today it shows its unfilled sprite forever, and a tap returns at once because isDrinkReady is false. With the change, Start starts the counter with "coffeeMakingTime_fifth". After the first wait, 0 < 2 holds and makingCounter becomes 1. After the second, 1 < 2 holds and it becomes 2. After the third, 2 < 2 fails, and the drink turns ready about three seconds after Start. If nothing is stored under that key, PlayerPrefs.GetInt returns 0. The test becomes 0 < -1, so the drink is ready after the first wait, the same as a stored 0 or 1 today.

For the slot scan, take a tea drink and a customer whose child 2 has 8 children, with the only active "order" child named "tea" at index 7. Today no index past 6 is checked. IsAnimate stays true, and the tap plays "button2" with the invalid-item sound. With the loop, index 7 is reached, the drink is sent there, IsAnimate turns false and no rejection plays. If the same tea order were at index 5, both versions pick index 5. When a customer has tea at both 4 and 6, both pick 4.

Widening the scan past index 6 is the one behaviour change for existing drinks. It seems right: every later child still has to be active, tagged "order" and named after the drink, so stray children under child 2 are filtered out the same way slots 4 to 6 are now. Slots that were ever served are tagged "ordered" by OnCollideCheck and deactivated, so they cannot attract a second drink.

Nothing downstream needs to change for new names. OnCollisionStay already matches children of the customer's "order" object by child.name == gameObject.name. The dustbin branch accepts any drink. OnCollideCheck works from landedOn and currentCustomer, not from the name. One thing still has to be checked in the assets: the ready branch of tea_making_counter looks up "upper" and "filling_anim" on the drink, and "tea_anim" and "bubble" on its parent. A new drink's prefab probably needs the same layout, or that branch will fail on a missing child.

Several comments become false and need mending. The file header says the count is started "based on the object's name", which now needs to say the key comes from the name. The Start comment says the checks see "tea" or "juice". The foreach comment lists children 4, 5 and then 6. The "Only juice is enlarged" explanation moves with the code into the send method's summary.

The comment before the final rejection says "No match set IsAnimate to false", which is backwards. IsAnimate is set false only on a match, and otherwise keeps the value from Start or from an earlier successful tap. I am rewording it to say a match clears it and that without one it stays true. I am not changing when it is reset; that is separate from opening the code to more drinks.

A test should pin down several things. Tea still reads "teaMakingTime_fifth" and juice "juiceMakingTime_fifth". A drink with an unfamiliar name becomes ready after its stored number of waits. Among several matching slots on one customer, the lowest index from 4 wins. A customer whose child 2 has four or fewer children is skipped. A juice sent to a slot is enlarged by 0.2 on each axis, drawn at order 8 and advances the tutorial from 11 to 12 while tea does none of that. A slot past index 6 is now reachable.

The public fields the scene code sets, openDustbin, closeDustbin and teaFill, keep their names and meaning. The new members are private, and the tap handler's feedback for no match is the same "button2" animation and invalid sound as now.

@@ -1,6 +1,7 @@
 /*
- * Controls one spawned drink from brewing to delivery. Start caches its resting pose and, based on
- * the object's name, starts a once-per-second count toward a making time stored in PlayerPrefs.
+ * Controls one spawned drink from brewing to delivery. Start caches its resting pose and starts a
+ * once-per-second count toward the making time that PlayerPrefs stores under the drink's name, so
+ * any drink kind brews, not only tea and juice.
  * When the count ends, the drink shows its filled sprite and becomes ready. A tap on a ready drink
  * tweens it to a matching active order slot, and contact with that customer or a dustbin is
  * settled in OnCollideCheck. Either outcome destroys the drink, which frees its slot in
@@ -42,6 +43,15 @@
     /// Duration in seconds of the LeanTween move to a customer.
     /// </summary>
     private float Movingtime = .2f;
+    /// <summary>
+    /// Appended to the drink's name to form its PlayerPrefs making-time key, which gives
+    /// "teaMakingTime_fifth" for tea and "juiceMakingTime_fifth" for juice.
+    /// </summary>
+    private const string makingTimeKeySuffix = "MakingTime_fifth";
+    /// <summary>
+    /// Index of the first order slot under a customer's child 2; lower children are not slots.
+    /// </summary>
+    private const int firstOrderSlot = 4;
     /// <summary>
     /// Name of the customer the drink was sent to; OnCollisionStay accepts customer contact only
     /// from an object with this name.
@@ -85,18 +95,16 @@
         initial_scale = transform.localScale;
         initial_sortingOrder = transform.GetComponent<SpriteRenderer>().sortingOrder;
         // coffee_tea_generate_fifth assigns the name right after Instantiate, which is before
-        // Start runs, so these checks see "tea" or "juice".
+        // Start runs, so the name read here is the drink's kind, such as "tea" or "juice".
+        // Tea keeps its filling layer drawn just above the cup.
         if (transform.name == "tea")
         {
             transform.FindChild("filling_anim").GetComponent<SpriteRenderer>().sortingOrder = initial_sortingOrder + 1;
-            makingCounter = 0;
-            StartCoroutine(tea_making_counter("teaMakingTime_fifth"));
-
-        }
-        if (transform.name == "juice")
-        {
-            StartCoroutine(tea_making_counter("juiceMakingTime_fifth"));
-        }
+        }
+
+        // Every drink brews for the time stored under its own key, so tea still reads
+        // "teaMakingTime_fifth" and juice "juiceMakingTime_fifth".
+        StartCoroutine(tea_making_counter(transform.name + makingTimeKeySuffix));
 
         teaGenerator = GameObject.Find("teaGenerator");
     }
@@ -199,6 +207,25 @@
 
 
 
+    /// <summary>
+    /// Returns the first active child of orderHolder, from index firstOrderSlot onward, that is
+    /// tagged "order" and named like this drink, or null when none matches. With fewer than
+    /// firstOrderSlot + 1 children, nothing is checked.
+    /// </summary>
+    Transform FindOrderSlot(Transform orderHolder)
+    {
+        for (int i = firstOrderSlot; i < orderHolder.childCount; i++)
+        {
+            Transform slot = orderHolder.GetChild(i);
+            if (slot.tag == "order" && slot.name == gameObject.name && slot.gameObject.activeSelf)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+
     void OnMouseDown()
     {
 
@@ -218,9 +245,9 @@
 
             if (customer_generator_fifth.CustomerList != null)
             {
-                // Customers are checked in list order, and within each customer order children 4,
-                // 5 and then 6. The first active child tagged "order" whose name equals this
-                // drink's name wins and ends the loop.
+                // Customers are checked in list order, and within each customer every order child
+                // from index 4 onward, in order. The first active child tagged "order" whose name
+                // equals this drink's name wins and ends the loop.
                 foreach (GameObject CustomerObj in customer_generator_fifth.CustomerList)
                 {
 
@@ -255,109 +282,13 @@
                             if (CustomerObj.transform.GetChild(2).gameObject.activeSelf)
                             {
 
-                                // Child 2 holds the order slots; with fewer than 5 children,
-                                // nothing is checked.
-                                if (CustomerObj.transform.GetChild(2).childCount >= 5)
+                                // Child 2 holds the order slots; FindOrderSlot checks them from
+                                // index 4 onward and finds nothing with fewer than 5 children.
+                                Transform orderSlot = FindOrderSlot(CustomerObj.transform.GetChild(2));
+                                if (orderSlot != null)
                                 {
-
-                                    if (gameObject.name == "juice" && CustomerObj.transform.GetChild(2).GetChild(4).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(4).name == "juice" && CustomerObj.transform.GetChild(2).GetChild(4).gameObject.activeSelf)
-                                    {
-                                        WhichCustomer = CustomerObj.name;
-                                        CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(4).position;
-                                        // Only juice is enlarged by 0.2 on each axis and lifted to
-                                        // sorting order 8 while it flies. OnCollideCheck restores
-                                        // the sorting order, and the scale as well if the drink
-                                        // misses.
-                                        transform.localScale = new Vector3(initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
-                                        transform.GetComponent<SpriteRenderer>().sortingOrder = 8;
-                                        // Delivering juice also moves the tutorial from step 11 to
-                                        // 12; tea does not.
-                                        if (Tutorial_fifth.TutorialValue == 11 && !PlayerPrefsX.GetBool("IsTutorial"))
-                                        {
-                                            Tutorial_fifth.TutorialValue = 12;
-                                        }
-
-                                        IsAnimate = false;
-
-                                        // The tween only moves the drink; the serve itself happens
-                                        // in OnCollisionStay when the drink touches the customer.
-                                        LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-
-                                        break;
-
-                                    }
-                                    else if (gameObject.name == "tea" && CustomerObj.transform.GetChild(2).GetChild(4).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(4).name == "tea" && CustomerObj.transform.GetChild(2).GetChild(4).gameObject.activeSelf)
-                                    {
-                                        WhichCustomer = CustomerObj.name;
-                                        CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(4).position;
-                                        IsAnimate = false;
-
-                                        LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-
-                                        break;
-                                    }
-
-                                    // Reached only when child 4 did not match, because a match
-                                    // breaks out of the loop.
-                                    if (CustomerObj.transform.GetChild(2).childCount >= 6)
-                                    {
-                                        if (gameObject.name == "juice" && CustomerObj.transform.GetChild(2).GetChild(5).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(5).name == "juice" && CustomerObj.transform.GetChild(2).GetChild(5).gameObject.activeSelf)
-                                        {
-                                            WhichCustomer = CustomerObj.name;
-                                            CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(5).position;
-                                            transform.localScale = new Vector3(initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
-                                            transform.GetComponent<SpriteRenderer>().sortingOrder = 8;
-
-                                            if (Tutorial_fifth.TutorialValue == 11 && !PlayerPrefsX.GetBool("IsTutorial"))
-                                            {
-                                                Tutorial_fifth.TutorialValue = 12;
-                                            }
-
-                                            IsAnimate = false;
-
-                                            LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-                                            break;
-                                        }
-                                        else if (gameObject.name == "tea" && CustomerObj.transform.GetChild(2).GetChild(5).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(5).name == "tea" && CustomerObj.transform.GetChild(2).GetChild(5).gameObject.activeSelf)
-                                        {
-                                            WhichCustomer = CustomerObj.name;
-                                            CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(5).position;
-                                            IsAnimate = false;
-
-                                            LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-                                            break;
-                                        }
-
-                                        if (CustomerObj.transform.GetChild(2).childCount >= 7)
-                                        {
-                                            if (gameObject.name == "juice" && CustomerObj.transform.GetChild(2).GetChild(6).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(6).name == "juice" && CustomerObj.transform.GetChild(2).GetChild(6).gameObject.activeSelf)
-                                            {
-                                                WhichCustomer = CustomerObj.name;
-                                                CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(6).position;
-                                                transform.localScale = new Vector3(initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
-                                                transform.GetComponent<SpriteRenderer>().sortingOrder = 8;
-
-                                                if (Tutorial_fifth.TutorialValue == 11 && !PlayerPrefsX.GetBool("IsTutorial"))
-                                                {
-                                                    Tutorial_fifth.TutorialValue = 12;
-                                                }
-
-                                                IsAnimate = false;
-
-                                                LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-                                                break;
-                                            }
-                                            else if (gameObject.name == "tea" && CustomerObj.transform.GetChild(2).GetChild(6).tag == "order" && CustomerObj.transform.GetChild(2).GetChild(6).name == "tea" && CustomerObj.transform.GetChild(2).GetChild(6).gameObject.activeSelf)
-                                            {
-                                                WhichCustomer = CustomerObj.name;
-                                                CustomerPosition = CustomerObj.transform.GetChild(2).GetChild(6).position;
-                                                IsAnimate = false;
-
-                                                LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    SendToOrder(CustomerObj, orderSlot);
+                                    break;
                                 }
                             }
                         }
@@ -373,7 +304,8 @@
                 return;
             }
 
-            // No match set IsAnimate to false, so the same rejection feedback is given.
+            // A match sets IsAnimate to false; without one it stays true, so the same rejection
+            // feedback is given.
             if (IsAnimate)
             {
                 GetComponent<Animation>().Play("button2");
@@ -384,6 +316,34 @@
 
 
         }
+    }
+
+
+    /// <summary>
+    /// Sends the drink to orderSlot of CustomerObj. Only juice is enlarged by 0.2 on each axis and
+    /// lifted to sorting order 8 while it flies; OnCollideCheck restores the sorting order, and
+    /// the scale as well if the drink misses.
+    /// </summary>
+    void SendToOrder(GameObject CustomerObj, Transform orderSlot)
+    {
+        WhichCustomer = CustomerObj.name;
+        CustomerPosition = orderSlot.position;
+        if (gameObject.name == "juice")
+        {
+            transform.localScale = new Vector3(initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
+            transform.GetComponent<SpriteRenderer>().sortingOrder = 8;
+            // Delivering juice also moves the tutorial from step 11 to 12; other drinks do not.
+            if (Tutorial_fifth.TutorialValue == 11 && !PlayerPrefsX.GetBool("IsTutorial"))
+            {
+                Tutorial_fifth.TutorialValue = 12;
+            }
+        }
+
+        IsAnimate = false;
+
+        // The tween only moves the drink; the serve itself happens in OnCollisionStay when the
+        // drink touches the customer.
+        LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve);
     }
 
 
